The CBC encrypt and decrypt stand-ins only work with whatever padding the algorithm object is set to. In .NET the same calls accept a padding mode as a third argument, so a shared file that passes one does not compile for the console, and console code that needs unpadded blocks must change the algorithm's own setting around the call. Let a single encrypt or decrypt call state its padding, as in .NET, and leave the algorithm's setting as it was afterwards. Calls that state no padding must keep using the algorithm's setting, and the comments should say so.

EncryptCbc takes the plaintext and the IV, creates an encryptor from the algorithm's key and that IV, and runs the whole input through TransformFinalBlock. DecryptCbc does the reverse with spans. Neither has anywhere to put a padding mode, and the comment on EncryptCbc says outright that mode and padding come from the algorithm's Mode and Padding properties. That is enough while every caller is content with the property.

The gap is in the shape of the call. The .NET members take the padding as a third argument, with PKCS7 assumed when it is omitted. The header comment states the purpose here: library files should compile unchanged. A file that writes EncryptCbc(data, iv, PaddingMode.None) does not, because no such parameter exists. The only way round it is to set Padding on the algorithm first, which means touching the shared file or leaving the object altered for whoever uses it next.

Take a 16-byte plaintext and an AES object with its default settings. Today EncryptCbc(plaintext, iv) gives 32 bytes, since PKCS7 adds a full block when the input already fills one. The same call with PaddingMode.None as a third argument is a compile error. With the new parameter the two-argument call still gives 32 bytes, and the three-argument call gives 16. Passing those 16 bytes to DecryptCbc with PaddingMode.None returns the original 16, while Padding on the object still reads PKCS7 after both calls.

The awkward decision is the default. Copying .NET exactly would mean PaddingMode.PKCS7 as the default value, but that silently changes the result for anyone who has set Padding to something else and calls with two arguments. An algorithm set to PaddingMode.None would start producing 32 bytes for that 16-byte input instead of 16, and data already written that way would probably no longer decrypt. So the parameter is a nullable PaddingMode defaulting to null, and null means the property decides, exactly as now. Passing a plain PaddingMode converts implicitly, so .NET-style calls bind without a cast.

That leaves one deliberate difference from .NET, and the header currently claims that each member does what the .NET member does. I want that sentence to allow for exceptions documented on the member itself, and the comment on EncryptCbc to spell out this one. Somebody moving a file between the two platforms needs to know that omitting the argument is only equivalent while Padding holds PKCS7. Mode stays a property matter; I am not widening this to cover it.

CreateEncryptor and CreateDecryptor have no padding parameter, so the requested value has to pass through the property. The built-in algorithms take their padding when the transform is created, so the property needs the requested value only during creation. A small private helper can remember the current value, assign the requested one, create the transform and put the old value back in a finally block. Restoring before TransformFinalBlock runs keeps the altered window short, and a creation that throws, on a wrong IV length for instance, still leaves the object as it was found. An algorithm class that read Padding later would defeat this, but I know of none in the Framework that does.

I considered applying the padding to the data by hand and always running the transform unpadded. That would reimplement what the platform already does for each PaddingMode, including the checks on decryption, for no gain. Writing the save and restore out in both methods would also work, but two copies of a try/finally are easy to let drift apart. With one helper taking a delegate that creates the transform, the methods differ only in the direction they ask for.

The delegate has one consequence in DecryptCbc. A lambda cannot capture a ReadOnlySpan parameter, so the IV must be copied to an array before the lambda is built. The present code already calls iv.ToArray() inside the CreateDecryptor call, so this is the same single copy made a line earlier.

Some edges follow from the platform. With PaddingMode.None, a 20-byte plaintext is not a whole number of 16-byte blocks, and I expect TransformFinalBlock to throw a CryptographicException, which is right to let through. An undefined PaddingMode value should be refused by the Padding setter before the try block is entered, so nothing needs restoring. Changing the property briefly does mean that one algorithm object cannot serve two threads with different paddings, though these objects are not meant to be shared that way in any case.

Tests should pin the 16-byte case with both lengths, 32 and 16, and a round trip under PaddingMode.None. They should also check that Padding is unchanged after a successful call and after one that throws on a bad IV. The most important one sets Padding to PaddingMode.None, calls with two arguments and still expects 16 bytes, because that guards the compatibility choice. It also remains to be checked that nobody converts either method to a delegate, since an optional parameter does not fit a narrower delegate type.

@@ -1,5 +1,6 @@
 // The members of newer .NET that the library's files call and .NET Framework 4.8 lacks, so that
-// those files compile unchanged for the console. Each one does what the .NET member does.
+// those files compile unchanged for the console. Each one does what the .NET member does, unless
+// the comment on it names a difference.
 using System.Security.Cryptography;
 
 namespace System.Runtime.CompilerServices
@@ -154,13 +155,18 @@
     }
 
     /// <summary>
-    /// The cipher mode and padding come from the algorithm's Mode and Padding properties; for these
-    /// classes the defaults are CBC and PKCS7. TransformFinalBlock encrypts the whole input,
-    /// padding included, in one call.
-    /// </summary>
-    public static byte[] EncryptCbc(this System.Security.Cryptography.SymmetricAlgorithm algorithm, byte[] plaintext, byte[] iv)
-    {
-        using (var encryptor = algorithm.CreateEncryptor(algorithm.Key, iv))
+    /// The cipher mode comes from the algorithm's Mode property. The padding is `paddingMode`, or
+    /// the algorithm's Padding property when that argument is left out; for these classes the
+    /// property defaults are CBC and PKCS7. TransformFinalBlock encrypts the whole input, padding
+    /// included, in one call.
+    /// </summary>
+    /// <remarks>
+    /// This differs from .NET, which assumes PKCS7 when the argument is left out and does not read
+    /// the Padding property.
+    /// </remarks>
+    public static byte[] EncryptCbc(this System.Security.Cryptography.SymmetricAlgorithm algorithm, byte[] plaintext, byte[] iv, PaddingMode? paddingMode = null)
+    {
+        using (var encryptor = CreateWithPadding(algorithm, paddingMode, () => algorithm.CreateEncryptor(algorithm.Key, iv)))
         {
             return encryptor.TransformFinalBlock(plaintext, 0, plaintext.Length);
         }
@@ -168,11 +174,14 @@
 
     /// <summary>
     /// The spans are copied to arrays because the Framework's ICryptoTransform works only on
-    /// arrays.
-    /// </summary>
-    public static byte[] DecryptCbc(this System.Security.Cryptography.SymmetricAlgorithm algorithm, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> iv)
-    {
-        using (var decryptor = algorithm.CreateDecryptor(algorithm.Key, iv.ToArray()))
+    /// arrays. The mode and padding are chosen in the same way as in EncryptCbc, so data encrypted
+    /// with an explicit `paddingMode` has to be decrypted with the same one.
+    /// </summary>
+    public static byte[] DecryptCbc(this System.Security.Cryptography.SymmetricAlgorithm algorithm, ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> iv, PaddingMode? paddingMode = null)
+    {
+        // A lambda cannot capture a span, so the IV is copied before the lambda is built.
+        byte[] ivBytes = iv.ToArray();
+        using (var decryptor = CreateWithPadding(algorithm, paddingMode, () => algorithm.CreateDecryptor(algorithm.Key, ivBytes)))
         {
             byte[] data = ciphertext.ToArray();
             return decryptor.TransformFinalBlock(data, 0, data.Length);
@@ -205,6 +214,33 @@
             {
                 return derive.GetBytes(outputLength);
             }
+        }
+    }
+
+    /// <summary>
+    /// The Framework's transforms take their padding from the algorithm at the moment they are
+    /// created, and the Create methods have no parameter for it. The Padding property therefore
+    /// holds the requested value only while `create` runs.
+    /// </summary>
+    private static ICryptoTransform CreateWithPadding(SymmetricAlgorithm algorithm, PaddingMode? paddingMode, Func<ICryptoTransform> create)
+    {
+        // Without a requested padding the algorithm's own setting applies and is not touched.
+        if (paddingMode == null)
+        {
+            return create();
+        }
+
+        PaddingMode original = algorithm.Padding;
+        algorithm.Padding = paddingMode.Value;
+        try
+        {
+            return create();
+        }
+        finally
+        {
+            // The caller's setting comes back even when `create` throws, for example on an IV of
+            // the wrong length.
+            algorithm.Padding = original;
         }
     }
 }
